Chart inspection drops bad entries in "objects" without a word. An entry that is not an object, has a malformed "at", points outside the grid or at a 'W' cell is skipped. So is one whose owner names no faction, or whose terrain, building or unit has the wrong type. Coordinates given as strings go further and make the inspection itself throw. An author cannot tell why a placed fleet or town never appears. Each such entry should produce a warning that locates it, without changing whether the chart is playable.

Today the objects loop in Inspect is a row of guards that end in a bare continue. An element that is not a JSON object is skipped, and so is one without a two-element "at" array. A coordinate that fails TryGetInt32 is skipped, as is a position outside width and height or on a cell whose Space is false. Nothing reaches the report for any of these. The same holds for the overrides that do get applied. An owner that is a number outside 0 to factions-1, or a string, clears the cell's owner with no notice. A unit given as a string removes the ship. A non-string building clears the building. A non-string terrain is ignored. Every local check goes through Add, and these paths never call it. So from the author's side a misplaced object just vanishes.

One of these paths is worse than silent. The coordinate guard calls at[0].TryGetInt32 and at[1].TryGetInt32 without first checking that the element is a number. JsonElement.TryGetInt32 throws InvalidOperationException when the ValueKind is not Number. So "at":["3",0] makes Inspect throw out of the objects loop. That loop sits before the try around GameEngine.CreateGame, so nothing catches the exception. For a function whose whole job is to turn a hand-edited document into a report, that is a crash on exactly the input it is meant to explain.

I want every object entry to be either applied cleanly or reported, and I want that without changing which charts are playable. The entries are skipped today, and the chart may still be perfectly good. These findings should therefore be warnings, Add(false, ...), not errors. Playable is computed as "no check is an error", so it is unaffected. The final engine call only suppresses repeats when some check is an error, so new warnings do not change which engine error gets through.

Each warning needs to say which entry it means. The loop gets an index by enumerating objects.EnumerateArray() through Select((o, i) => (o, i)) and deconstructing it in the foreach. The index goes first in every object warning's Args, so the author can find the entry in the list. Where the object has a real cell, the warning also carries x and y as Column and Row, the same way isolated_colony and unclaimed_fleet do. That way the editor can mark it on the board.

An object outside the grid is the exception. Its coordinates go into Args but not into Column and Row. The editor turns a check into a cell with Row * Width + Column and highlights every check whose Column is set. A column past the width would wrap onto some other cell, and a negative one would not be a cell at all. ChartCheck's doc comment currently says a null Column means a broken chart. That stops being the whole truth, so the comment has to mention object entries that have no cell in the grid. The header comment describing what Inspect does also needs to say that object entries it skips or only partly applies are reported.

For the malformed-"at" case I fold the three separate guards into one condition. I add explicit ValueKind == Number checks before each TryGetInt32, so string or null coordinates are reported as unplaced instead of throwing. The out variables x and y are still definitely assigned after the if, because the body always continues. The outside-grid and wall checks become two separate guards so they can carry different keys and placement. The wall one keeps the old rule that nebula cells still accept objects.

For the overrides I keep the present semantics exactly and only add the notice. The rule I use throughout is that an explicit JSON null is deliberate. "owner": null, "building": null and "unit": null clear the field, and "terrain": null leaves it alone, just as today. None of these warn. Any other value the loop cannot use does warn. That means a number out of range or a non-number owner, a non-string terrain, a building that is neither string nor null, and a unit that is neither object nor null. The owner warning carries factions - 1 as its second argument, the highest owner the chart has. The cell still ends up with Owner null, as the unchanged comment above that line says.

Two more slips are worth catching because they are silent in the same way. One is an object that names none of owner, terrain, building or unit. It changes nothing, almost always because a field name is misspelt. The other is two objects at the same cell. The with-expressions merge the later one over the earlier field by field, which is rarely what an author meant. A HashSet of placed cell indexes, filled as objects are applied, finds the second one. Both are warnings located at the cell, and neither changes what is applied.

I also consider a "objects" value that is present but not an array. Today it is silently treated as no objects. It now gets one warning with no location. A missing property or an explicit null stays quiet. To do this I take TryGetProperty into a hasObjects flag before the loop, so the same element can drive both the warning and the loop.

Take {"id":"duel","name":"Duel","rows":["G0GTY1Y"],"objects":[{"at":[9,0],"owner":1}]}. Width is 7, so x = 9 fails x < width. Today the entry is skipped and the report holds no check about it. With the change it holds one warning with Key "content.chart.object_outside", Args "0", "9", "0", and Column and Row null. Playable is exactly what it was, since the warning is not an error. Now change the entry to {"at":["3",0],"owner":1}. Today Inspect throws InvalidOperationException from TryGetInt32. With the change it returns a report with an object_unplaced warning whose Args are just "0".

A second case is {"at":[1,0],"owner":5} on the same rows. FactionCount there is 2, so factions is 2. Today the owner of the '0' town at column 1 is cleared, and the only visible consequence is whatever the later checks make of it, such as player_colony. With the change the report also carries object_owner with Args "0" and "1", located at column 1, row 0. The author sees the cause next to the effect.

Ordering is the one place where callers could notice something beyond the new entries. The object warnings are added before the id, name and layout checks, because that is where the loop runs. The existing checks keep their relative order among themselves. A test that uses Assert.Single on isolated_colony or Contains on content.chart.id is unaffected. The editor's signature string over the checks will change whenever a warning appears, which is what should trigger its refresh anyway. The new keys need text in the localization tables that Loc.T reads. That is probably a separate table and still has to be checked, because until then the editor would show whatever Loc.T falls back to.

Tests should pin down several things. The duel chart with an outside-grid object stays Playable and gets one object_outside warning with a null Column. String coordinates produce object_unplaced instead of an exception. An out-of-range owner produces object_owner at the object's cell. An explicit "owner": null produces no warning at all. A duplicate position yields object_repeat only for the second object. An object on a 'W' cell gets object_on_wall with its column and row.

@@ -1,8 +1,9 @@
 /*
  * Checks a hand-edited chart given as JSON text and returns a report of errors, warnings and a
  * summary. Inspect parses the document, joins and trims its rows, and decodes each glyph into a
- * Cell. It then applies the per-cell overrides in "objects" and runs the layout checks: id, name,
- * emptiness, factions, town connectivity, nebula colonies and unowned fleets. Finally it passes
+ * Cell. It then applies the per-cell overrides in "objects", warning about each entry it has to
+ * skip or can only partly apply, and runs the layout checks: id, name, emptiness, factions, town
+ * connectivity, nebula colonies and unowned fleets. Finally it passes
  * the same text to GameEngine.CreateGame and adds any rule error to the report, unless that error
  * repeats one already found. Every local check goes through Add, and Playable is true only when no
  * check is an error.
@@ -26,7 +27,8 @@
     /// False marks a warning, which leaves the chart playable.
     /// </summary>
     public bool Error { get; set; }
-    /// Where it is, in the editor's grid. A null here is a broken chart rather than a misplaced one.
+    /// Where it is, in the editor's grid. A null here is a broken chart, or an object entry with no
+    /// cell in the grid, rather than a misplaced cell.
     public int? Column { get; set; }
     public int? Row { get; set; }
 }
@@ -143,24 +145,63 @@
         int factions = summary.FactionCount;
         var cells = rows.SelectMany(row => row.Select(Decode)).ToArray();
 
-        if (doc.TryGetProperty("objects", out var objects) && objects.ValueKind == JsonValueKind.Array)
-            foreach (var o in objects.EnumerateArray())
+        bool hasObjects = doc.TryGetProperty("objects", out var objects);
+        // A missing or null list means no objects; any other value that is not an array is
+        // dropped whole, with one warning.
+        if (hasObjects && objects.ValueKind is not (JsonValueKind.Array or JsonValueKind.Null))
+            Add(false, "content.chart.objects_list", []);
+        // Cells that already took an object. A later object at the same cell is applied over the
+        // earlier one field by field, which is rarely meant, so it is flagged.
+        var placed = new HashSet<int>();
+        if (hasObjects && objects.ValueKind == JsonValueKind.Array)
+            foreach (var (o, index) in objects.EnumerateArray().Select((o, i) => (o, i)))
             {
-                if (o.ValueKind != JsonValueKind.Object) continue;
-                if (!o.TryGetProperty("at", out var at) || at.ValueKind != JsonValueKind.Array || at.GetArrayLength() != 2) continue;
-                if (!at[0].TryGetInt32(out int x) || !at[1].TryGetInt32(out int y)) continue;
-                // Objects on 'W' cells or outside the grid are ignored, but nebula cells still
-                // accept them.
-                if (x < 0 || y < 0 || x >= width || y >= height || !cells[y * width + x].Space) continue;
+                // Every object that cannot be applied is skipped with a warning naming its index in
+                // the list; warnings leave the chart playable.
+                if (o.ValueKind != JsonValueKind.Object) { Add(false, "content.chart.object_unreadable", [index]); continue; }
+                if (!o.TryGetProperty("at", out var at) || at.ValueKind != JsonValueKind.Array || at.GetArrayLength() != 2
+                    || at[0].ValueKind != JsonValueKind.Number || at[1].ValueKind != JsonValueKind.Number
+                    || !at[0].TryGetInt32(out int x) || !at[1].TryGetInt32(out int y))
+                { Add(false, "content.chart.object_unplaced", [index]); continue; }
+                // Outside the grid there is no cell to mark, so the position travels only in the
+                // arguments.
+                if (x < 0 || y < 0 || x >= width || y >= height) { Add(false, "content.chart.object_outside", [index, x, y]); continue; }
+                // Objects on 'W' cells are ignored, but nebula cells still accept them.
+                if (!cells[y * width + x].Space) { Add(false, "content.chart.object_on_wall", [index, x, y], x, y); continue; }
+                // An object that names none of the fields it may set changes nothing, usually
+                // because a field name is misspelt.
+                if (!(o.TryGetProperty("owner", out _) || o.TryGetProperty("terrain", out _) || o.TryGetProperty("building", out _) || o.TryGetProperty("unit", out _)))
+                    Add(false, "content.chart.object_empty", [index, x, y], x, y);
+                if (!placed.Add(y * width + x)) Add(false, "content.chart.object_repeat", [index, x, y], x, y);
                 var cell = cells[y * width + x];
                 // An owner that is not a number in the range 0 to factions-1 clears the cell's
                 // owner instead.
-                if (o.TryGetProperty("owner", out var owner)) cell = cell with { Owner = owner.ValueKind == JsonValueKind.Number && owner.TryGetInt32(out int n) && n >= 0 && n < factions ? n : null };
-                if (o.TryGetProperty("terrain", out var t) && t.ValueKind == JsonValueKind.String) cell = cell with { Nebula = t.GetString() == "forest" };
-                if (o.TryGetProperty("building", out var b)) cell = cell with { Building = b.ValueKind == JsonValueKind.String ? b.GetString() : null };
+                if (o.TryGetProperty("owner", out var owner))
+                {
+                    int? claimed = owner.ValueKind == JsonValueKind.Number && owner.TryGetInt32(out int n) && n >= 0 && n < factions ? n : null;
+                    // An explicit null clears the owner on purpose; anything else is a faction the
+                    // chart does not have.
+                    if (claimed is null && owner.ValueKind != JsonValueKind.Null) Add(false, "content.chart.object_owner", [index, factions - 1], x, y);
+                    cell = cell with { Owner = claimed };
+                }
+                // A terrain that is not a string leaves the cell's terrain as it was.
+                if (o.TryGetProperty("terrain", out var t))
+                {
+                    if (t.ValueKind == JsonValueKind.String) cell = cell with { Nebula = t.GetString() == "forest" };
+                    else if (t.ValueKind != JsonValueKind.Null) Add(false, "content.chart.object_terrain", [index], x, y);
+                }
+                if (o.TryGetProperty("building", out var b))
+                {
+                    if (b.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)) Add(false, "content.chart.object_building", [index], x, y);
+                    cell = cell with { Building = b.ValueKind == JsonValueKind.String ? b.GetString() : null };
+                }
                 // A ship is placed when unit is an object whose type is not "bandit"; any other
-                // unit value removes the ship.
-                if (o.TryGetProperty("unit", out var unit)) cell = cell with { Ship = unit.ValueKind is JsonValueKind.Object && !(unit.TryGetProperty("type", out var u) && u.ValueKind == JsonValueKind.String && u.GetString() is "bandit") };
+                // unit value removes the ship, and one that is neither an object nor null is flagged.
+                if (o.TryGetProperty("unit", out var unit))
+                {
+                    if (unit.ValueKind is not (JsonValueKind.Object or JsonValueKind.Null)) Add(false, "content.chart.object_unit", [index], x, y);
+                    cell = cell with { Ship = unit.ValueKind is JsonValueKind.Object && !(unit.TryGetProperty("type", out var u) && u.ValueKind == JsonValueKind.String && u.GetString() is "bandit") };
+                }
                 cells[y * width + x] = cell;
             }
 
